Filling a string parameter of a property XPath breaks as soon as quote characters get involved. A value with an apostrophe, such as a dataset or field name like O'Brien, is pasted between single quotes, and the resulting expression is invalid XPath. A placeholder written in double quotes (name="?") is recognised as a parameter but is never filled, so the expression never compiles. Any string value should produce a valid XPath literal whatever quotes it holds, and both quoting styles of placeholder should be filled. Ordinary values and position() parameters must give exactly the same text as today.

Today SetParameterValue builds two strings and calls Replace once. For "position()" the placeholder is "position()=?" and the value goes in bare. For any other name the placeholder is "name='?'" and the new text is "name='" + value + "'", with the value pasted straight between two apostrophes. Nothing looks at what the value holds.

That is where the first gap comes from. XPath 1.0 has no escape sequence inside a string literal. A literal opened with an apostrophe ends at the next apostrophe. With parameter "@id" and value "O'Brien", the text "@id='?'" becomes "@id='O'Brien'". The literal is 'O', followed by the stray token Brien and an unclosed quote, so Select on that expression throws. Dataset and field names come in at run time, and one caller fills the first parameter of a field-values XPath with a dataset name. Nothing stops such a name from holding an apostrophe.

The second gap is the placeholder form. GetParameterName finds the index-th '?', steps back two characters, and reads the name after the last '['. For "a[@name=\"?\"]" that steps back over '="' just as it would over "='", and it returns "@name". So the name is found. SetParameterValue then searches only for "@name='?'", finds nothing, and leaves the expression alone. The '?' is still there, Compile returns false, and the caller has no way to get a usable expression from a perfectly reasonable way of writing the placeholder.

For the value, I want a small private helper that turns any string into a valid XPath literal. There are three cases. With no apostrophe, the value goes in single quotes, exactly as it does today, so every value that works now produces the same text. With an apostrophe but no double quote, it goes in double quotes, so "O'Brien" becomes "O'Brien" with double quotes around it and the predicate reads @id="O'Brien". With both kinds of quote there is no single literal that works. The standard way out in XPath 1.0 is concat(): I split on the apostrophe, put each piece in single quotes, and join the pieces with "'" as a double-quoted literal. For a'b"c that gives concat('a',"'",'b"c'). Each piece holds no apostrophe, so it is safe in single quotes, even when it holds a double quote. A value with at least one apostrophe always splits into at least two pieces, which gives at least three arguments. That satisfies concat's minimum of two even for the bare value '", which gives concat('',"'",'"').

I considered escaping the value by doubling the apostrophe, as SQL does, but XPath 1.0 does not allow that. Switching the placeholder to double quotes everywhere would only move the problem to values that hold a double quote. The helper also treats null as an empty string. Plain concatenation with a null value used to give "name=''", and that must stay so rather than start throwing.

The position() branch keeps its exact behaviour: the same Replace of "position()=?" with "position()=" plus the value, followed by an early return. Numeric positions need no quoting, and making them quoted would change the meaning of the predicate.

For string parameters, I now have two placeholder patterns, "name='?'" and name="?", that both get the same replacement text. Two calls to Replace in a row look tempting, but the second call would scan text the first one had just inserted. A value such as @id="?" has no apostrophe, so it is wrapped in single quotes. After the first pass the expression holds @id='@id="?"', and a second Replace on the double-quoted form would rewrite the inner part. Choosing the other order only moves the problem to the other quote style. So I do one left-to-right pass instead. At each step I find the earlier of the two patterns from the current offset, copy the text before it, append the replacement, and continue after the matched placeholder. That mirrors String.Replace, which also never re-scans what it inserted, and it handles both forms at once. I use StringComparison.Ordinal on IndexOf because Replace compares ordinally and the matches must agree with it; the culture-aware default of IndexOf(string) could match differently.

The filled value always uses the quoting the helper chooses, not the quoting of the placeholder. A double-quoted placeholder filled with "x" becomes name='x'. That is harmless, because both forms mean the same string in XPath. It also keeps the output for today's single-quoted placeholders byte for byte as it is now.

Some comments need mending. The comment in SetParameterValue describes only the single-quoted placeholder; it should name both forms and give the apostrophe example. In GetParameterName, the comment about stepping back over "='" should mention that the same two-character step covers '="'. The name-extraction example can show that both forms give "@id". The code of GetParameterName itself needs no change, since pos -= 2 is already right for both.

Some things are deliberately left as they are. The constructor still drops every space, and its comment stays true. Spaces inside a value are kept, because the value is inserted after the constructor has run. Compile and ParameterCount still count every '?' character. A value that itself contains '?' therefore still makes Compile return false, as the existing comment says of literal question marks. That is a separate matter, and I do not touch it here.

A test should pin down several cases. "a[@id='?']" filled with "5" must give "a[@id='5']", unchanged from today. "a[@id=\"?\"]" filled with "5" must also give "a[@id='5']", and Compile must return true. "@id='?'" filled with "O'Brien" must give @id="O'Brien". A value holding both quotes must give the concat form shown above, and the resulting expression must select the matching node in a small document. A null value must still give "@id=''". "position()=?" filled with "3" must still give "position()=3". An expression holding both placeholder forms for the same name must have both filled, and a value shaped like a placeholder must come through unaltered.

@@ -100,11 +100,78 @@
         internal void SetParameterValue(string parameterName, string value)
         {
             // A "position()" parameter is numeric and its placeholder is "position()=?"; any other
-            // name is a string placeholder "name='?'". For "@id" and "5" the text "@id='?'"
-            // becomes "@id='5'". Every occurrence is replaced.
-            string oldValue = (parameterName == "position()") ? parameterName + "=?" : parameterName + "='?'";
-            string newvalue = (parameterName == "position()") ? parameterName + "=" + value : parameterName + "='" + value + "'";
-            m_pXPath = m_pXPath.Replace(oldValue, newvalue);
+            // name is a string placeholder, written either "name='?'" or name="?". Every
+            // occurrence is replaced.
+            if (parameterName == "position()")
+            {
+                m_pXPath = m_pXPath.Replace(parameterName + "=?", parameterName + "=" + value);
+                return;
+            }
+
+            // The value becomes an XPath string literal that stays valid whatever quotes it holds:
+            // for "@id" and "5" the text "@id='?'" becomes "@id='5'", and for "O'Brien" it
+            // becomes @id="O'Brien".
+            string newvalue = parameterName + "=" + ToXPathLiteral(value);
+            string[] placeholders = { parameterName + "='?'", parameterName + "=\"?\"" };
+
+            // Both placeholder forms are replaced in one left-to-right pass, so a value that
+            // itself looks like a placeholder is never replaced a second time.
+            StringBuilder sB = new StringBuilder();
+            int from = 0;
+            while (true)
+            {
+                int next = -1, length = 0;
+                foreach (string placeholder in placeholders)
+                {
+                    int k = m_pXPath.IndexOf(placeholder, from, StringComparison.Ordinal);
+                    if (k >= 0 && (next < 0 || k < next))
+                    {
+                        next = k;
+                        length = placeholder.Length;
+                    }
+                }
+
+                if (next < 0) break;
+
+                sB.Append(m_pXPath, from, next - from);
+                sB.Append(newvalue);
+                from = next + length;
+            }
+
+            sB.Append(m_pXPath, from, m_pXPath.Length - from);
+            m_pXPath = sB.ToString();
+        }
+
+        /// <summary>
+        /// Builds an XPath string literal holding the value.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>The value in single quotes, or in double quotes when it holds an apostrophe,
+        /// or a concat() of quoted pieces when it holds both kinds of quote.</returns>
+        private static string ToXPathLiteral(string value)
+        {
+            // A null value gives an empty literal, as plain concatenation did.
+            if (value == null) value = "";
+
+            if (value.IndexOf('\'') < 0)
+                return "'" + value + "'";
+
+            if (value.IndexOf('"') < 0)
+                return "\"" + value + "\"";
+
+            // XPath 1.0 has no escape inside a literal, so a'b"c becomes concat('a',"'",'b"c').
+            StringBuilder sB = new StringBuilder("concat(");
+            string[] parts = value.Split('\'');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i > 0)
+                    sB.Append(",\"'\",");
+
+                sB.Append('\'').Append(parts[i]).Append('\'');
+            }
+
+            sB.Append(')');
+            return sB.ToString();
         }
 
         /// <summary>
@@ -155,8 +222,9 @@
             if (bFound)
             {
                 sXpath = m_pXPath.Substring(0, pos);
-                // Steps back over "=" for position(), or over "='" for a quoted parameter, so pos
-                // lands just past the name.
+                // Steps back over "=" for position(), or over the two characters "='" (or '="
+                // for a double-quoted placeholder) for a quoted parameter, so pos lands just past
+                // the name.
                 if (sXpath.EndsWith("position()="))
                 {
                     pos--;
@@ -166,8 +234,8 @@
 
                 sXpath = m_pXPath.Substring(0, pos);
 
-                // The name is taken from after the last '[' before it; for "a[@id='?']" index 1
-                // gives "@id".
+                // The name is taken from after the last '[' before it; for "a[@id='?']" or
+                // a[@id="?"] index 1 gives "@id".
                 start = sXpath.LastIndexOf('[') + 1;
                 n = m_pXPath.Substring(start, pos - start);
             }
